The scene helpers fail with confusing errors when a test sets a scene up wrongly. A misspelled slide script name, or more textures than the script has intro slots, ends in a bare null reference or cast failure with no hint of which name or texture caused it. A menu parts object with too few labels gives an index error. A non-positive, NaN or infinite time limit for waiting on the next level either returns at once or never returns. Each of these should fail straight away with a message naming the bad input. Correct setups must behave exactly as they do today.

`Slides` resolves its script with `System.Type.GetType(name + ", Game")`. That overload returns null for an unknown type rather than throwing, so a typo such as "intro_credit" reaches `go.AddComponent(null)`. What the engine does with a null type is probably an unhelpful failure. If the type exists but is not a `MonoBehaviour`, the cast throws an invalid cast error that names neither the scene nor the script. In the texture loop, `GetField("intro" + (i + 1))` returns null when the script has fewer slots than textures were passed, and the chained `.SetValue` then throws a null reference exception. Take `Slides("intro_credits", "a", "b", "c")`. If that script has only `intro1` and `intro2`, which the two-texture callers suggest, the third iteration dereferences null and the failure reads only "object reference not set", with nothing about `intro3` or texture "c".

I want every check in `Slides` to run before `new GameObject(name)`. A failed call should then leave no half-built object in the scene to confuse later lookups. So I resolve the type first and reject null and non-`MonoBehaviour` types, each with an `ArgumentException` that names `name`. I also look up every `intro` field in a first pass and keep the `FieldInfo` values in an array. A missing field gets a message that names the field, the texture and how many slots the script actually has. For the example above that reads "intro_credits has no public field intro3 for texture 'c'; only 2 textures fit". Then I check that `Texture2D` is assignable to each field's type, so a slot declared as something other than a texture fails with its real type name instead of an argument error deep inside reflection.

Once every check passes, the object and components are built exactly as before, and the second loop assigns the cached fields. I look the fields up on `type` instead of `script.GetType()`. `AddComponent(type)` probably returns an instance of exactly that type, so the fields are the same. A more lenient alternative would skip textures that have no slot, but that would quietly drop slides a test meant to show, so I prefer to fail.

`MenuItem` reads `parts.labels[0]` through `[2]`. `labels` is a public field, so a caller can replace it with a shorter array and then get an `IndexOutOfRangeException` after the menu item's GameObject already exists. I check the length up front, before any object is created, and the message states that three labels are needed and how many were given. A null array counts as zero. This is about the three label slots the menu item fills, not a general null guard. The default `MenuParts` always supplies three, so every current caller passes.

`NextLevel` loops while `t < seconds`. With zero, a negative value or NaN the condition is false at once, so it returns the current level without running a frame. `NextLevel(0)` from "intro_history" returns "intro_history", and the test's assertion then blames the scene rather than the argument. With positive infinity the loop never ends if no level loads. I reject all of these with an `ArgumentOutOfRangeException` on `seconds` that says why. The default 120 and the 3 that one test passes are unaffected.

I leave the timeout itself alone. When time runs out the method still returns the unchanged level name. Tests assert on that value, and throwing instead would change what callers get. The doc comment gets two sentences that state this timeout behaviour and the new argument rule.

Tests should pin down the following. `Slides` with an unknown name throws `ArgumentException` with `ParamName` "name" and creates no GameObject. A script given one texture too many throws with "textures" and names the extra field. `MenuItem` with a two-element `labels` throws. `NextLevel(0)`, `NextLevel(-1)`, `NextLevel(float.NaN)` and `NextLevel(float.PositiveInfinity)` each throw `ArgumentOutOfRangeException`. The existing calls keep their results: `Slides("intro_history", "a", "b", "c")`, `MenuItem("new_game", new MenuParts())` and `NextLevel(3)`.

No new import is needed. I write `System.Reflection.FieldInfo` and the `System` exception types fully qualified, as the file already does with `System.Type`.

@@ -7,11 +7,26 @@
 {
     public static GameObject Slides(string name, params string[] textures)
     {
+        System.Type type = System.Type.GetType(name + ", Game");
+        if (type == null)
+            throw new System.ArgumentException("No slide script named '" + name + "' in the Game assembly", "name");
+        if (!typeof(MonoBehaviour).IsAssignableFrom(type))
+            throw new System.ArgumentException("Slide script '" + name + "' is not a MonoBehaviour", "name");
+        System.Reflection.FieldInfo[] fields = new System.Reflection.FieldInfo[textures.Length];
+        for (int i = 0; i < textures.Length; i++)
+        {
+            string fieldName = "intro" + (i + 1);
+            fields[i] = type.GetField(fieldName);
+            if (fields[i] == null)
+                throw new System.ArgumentException(name + " has no public field " + fieldName + " for texture '" + textures[i] + "'; only " + i + " textures fit", "textures");
+            if (!fields[i].FieldType.IsAssignableFrom(typeof(Texture2D)))
+                throw new System.ArgumentException(name + "." + fieldName + " is a " + fields[i].FieldType.Name + ", not a texture", "textures");
+        }
         GameObject go = new GameObject(name);
         go.AddComponent<GUITexture>();
-        MonoBehaviour script = (MonoBehaviour)go.AddComponent(System.Type.GetType(name + ", Game"));
+        MonoBehaviour script = (MonoBehaviour)go.AddComponent(type);
         for (int i = 0; i < textures.Length; i++)
-            script.GetType().GetField("intro" + (i + 1)).SetValue(script, new Texture2D { name = textures[i] });
+            fields[i].SetValue(script, new Texture2D { name = textures[i] });
         return go;
     }
 
@@ -21,6 +36,9 @@
     /// </summary>
     public static main_menu_mouseover MenuItem(string name, MenuParts parts)
     {
+        int labelCount = parts.labels == null ? 0 : parts.labels.Length;
+        if (labelCount < 3)
+            throw new System.ArgumentException("Menu item '" + name + "' needs three labels (full screen, quality, resolution), got " + labelCount, "parts");
         GameObject go = new GameObject(name);
         go.AddComponent<AudioSource>();
         go.AddComponent<Renderer>();
@@ -58,10 +76,13 @@
     }
 
     /// <summary>
-    /// Runs frames until another level loads and returns its name.
+    /// Runs frames until another level loads and returns its name. If none loads within the given
+    /// seconds, the current level's name is returned. The limit must be positive and finite.
     /// </summary>
     public static string NextLevel(float seconds = 120)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0)
+            throw new System.ArgumentOutOfRangeException("seconds", seconds, "NextLevel needs a positive, finite number of seconds to run");
         string level = Application.loadedLevelName;
         for (float t = 0; t < seconds && Application.loadedLevelName == level; t += 1 / 60f)
             Engine.Step(1 / 60f);
